In the detached chase view the camera sits at a fixed world offset from the vehicle, so it does not come round behind when the vehicle turns: heading one way you see the back, heading another you see the side. The script already maintains an orbit rig that tracks the vehicle, but this view takes no position from it. Please add an opt-in setting, off by default, that makes the detached camera ride that rig, swing smoothly round the vehicle, and stay a configurable height above the ground. Scenes that leave it off must look exactly as they do now.

The detached view places the camera with one expression, target.position minus a vector of 0, -3.5 and camDistance, and it uses that expression whether or not the vehicle has crashed. Those components are world axes. The camera is therefore always 3.5 units up and camDistance units towards negative z, whichever way the vehicle points. That is a reasonable framing for a track running along positive z and a poor one for anything that turns.

With the default camDistance of 7, a vehicle heading along positive z has the camera straight behind it. Turn the vehicle to head along positive x and the offset is still 0, 3.5, -7, which is now off its right side. Nothing in the placement reads the heading, so the player loses the chase view just by taking a corner.

The machinery for a proper chase view is already here. Start chains follower, follower2, follower3 and follower4 so that the third one orbits the first at a pitch of angle and a depth of distance, with the fourth tilted by angle2. The file's opening comment says that FixedUpdate moves follower and that input becomes orbit angles. The detached placement simply never asks the rig where it is, so the need is an option that connects the two.

I make it an option and leave it off. Levels built around the fixed offset probably depend on that framing, and camDistance is a public field that scenes may have tuned. A public bool, useRig, defaults to false, and the old offset stays as the placement whenever it is unset. Since both existing branches compute the same position, I set it once ahead of the branch, and the rig placement overrides it when chosen.

The simplest version would copy the world position and rotation of follower4 straight onto the camera. I decide against it because the orbit angle can jump, most obviously by half a turn when looking back, and the picture would cut. Easing the camera's position towards the rig point is worse: halfway through a half turn, the straight line between the two points runs through the vehicle.

So I ease the orbit instead of the position. A private orbitRotation moves towards the local rotation of follower2, and the camera point is then rebuilt from follower's position, that eased rotation and the local offset of follower3. The camera stays at the rig's full distance throughout the swing and travels round the vehicle. Interpolating between two yaws of equal pitch also keeps the pitch, so a look-back does not dip or climb on the way.

For the rate I use moveLerp, which its summary describes as derived from stick deflection and clamped between 1 and 10. Multiplied by 0.1 and fixedDelta, that gives a step of 0.1 with the stick at rest and 1 at full deflection when fixedDelta is 1 and time runs normally. The camera answers a firm stick at once and drifts back when it is released. I also reuse the timeScale correction that the fixed view's comment describes, so at a timeScale of 0.5 the resting step is 0.2.

Here is the turning case with the option on, an orbit pitch of 25 degrees, a distance of 6 and the rig settled on a vehicle heading along positive x. The camera point is about 5.44 units back along negative x and about 2.54 units above follower. Head along positive z and the same 5.44 units lie along negative z. The present lines give 0, 3.5, -7 from the vehicle in both cases.

Ground is the other half of the job, because a rig that leans with the vehicle can end up under a crest or a bank. There is already a terrain ray here, but it starts at the camera's previous position, only counts while locked, and leaves its result in cameraRaycast, which the placement below never uses. I replace it with a probe that measures at the new rig point and returns a lift that is actually applied. Dropping the old ray does not alter the fixed view, since its result goes nowhere.

The probe starts 3 units above the rig point along the unsmoothed up vector and reaches down to rigClearance below that point. With the default clearance of 1 its length is 4. A rig point 0.4 above the ground gives a hit at 3.4 and a lift of 0.6, which leaves the camera exactly 1 above. A point 2 units below the surface gives a hit at 1 and a lift of 3, again ending 1 above. A point 2.5 above the ground finds nothing and is left alone.

A single ray would stop at whatever it meets first, and that may be another vehicle or a trigger volume that should not push the camera up. I go through all hits instead, skip anything with a rigidbody, any trigger and anything tagged Spikes, and keep the largest lift. The Spikes exception carries over the meaning the old block gave that tag. This costs a small array per physics step, which is acceptable for one camera in an optional mode.

The probe has a limit that I accept. Solid scenery with a top surface less than 3 units above the rig point counts as ground, so a very low bridge can lift the camera onto its deck. Likewise, a point buried deeper than 3 units is not recovered. Starting lower would ease the first problem and worsen the second, and 3 units is the reach the old ray already has.

A crash needs its own handling, because the fixed view turns to look at the vehicle then. In rig mode the camera keeps its rig position and looks at target.position, with the smoothed up vector so a rolling view does not snap level. Start also matters: it resets follower to zero angles, which would make the rig view begin facing world forward and then sweep round. I align follower with the target there and set orbitRotation from follower2. ControlScript calls Start on this component again, so both resets apply to that call too, and its signature stays as it is. follower only feeds the rig, so the fixed view does not notice the new starting angle.

A test should first pin the default: with useRig off, the position equals the fixed offset for several headings, crashed or not. With it on, a settled rig should sit behind the vehicle at headings of 0 and 90 degrees, and its distance from follower should hold during a look-back over flat ground well below it. The lift deserves cases for 0.4 above, 2 below and 2.5 above a flat collider, plus one each for a trigger, a rigidbody and a Spikes collider lying over solid ground. I still need to check in play that the ease feels right together with follower's own smoothing.

@@ -5,7 +5,8 @@
  * since Update and FixedUpdate read targetScript whenever target is non-null. Update turns input
  * into camAxis, distance, field of view, orbit angles and the look-forward state. FixedUpdate then
  * moves follower and places the camera, either detached (pos 0) or parented to the vehicle or
- * perspective.
+ * perspective. The detached camera sits at a fixed world offset, or rides the rig when useRig is
+ * set.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Recomputed each FixedUpdate: moveLerp from stick deflection, clamped 1 to 10. moveLerp2 is
 	/// 0.2 while locked, airborne, with no input and the camera facing within about 45 degrees of
-	/// the vehicle's heading, else 1.
+	/// the vehicle's heading, else 1. moveLerp also scales how fast the rig camera swings round the
+	/// vehicle.
 	/// </summary>
 	float moveLerp = 1.0f;
 	float moveLerp2 = 1.0f;
@@ -36,8 +38,26 @@
 	public float modeAngle2 = 40.0f;
 	public float inCarAngle = 60.0f;
 	public float camDistance = 7.0f;
+	/// <summary>
+	/// Places the detached camera (pos 0) on the orbit rig, so that it turns with the vehicle,
+	/// instead of at the fixed world offset that uses camDistance.
+	/// </summary>
+	public bool useRig = false;
+	/// <summary>
+	/// Least height, in units, that the rig camera keeps above solid ground beneath it.
+	/// </summary>
+	public float rigClearance = 1.0f;
 
 	//OTHER FLOATS
+	/// <summary>
+	/// Height above the rig point at which the ground probe starts, so that ground which has
+	/// swallowed the point is still found.
+	/// </summary>
+	const float probeHeight = 3.0f;
+	/// <summary>
+	/// Eased copy of follower2's local rotation; the rig camera is placed from this one.
+	/// </summary>
+	Quaternion orbitRotation = Quaternion.identity;
 	float delta;
 	float fixedDelta;
 	bool locked;
@@ -126,7 +146,8 @@
 			}
 			initialDistance = distance;
 			follower.localPosition = Vector3.zero;
-			follower.localEulerAngles = Vector3.zero;
+			// Starting on the vehicle's heading spares the rig camera a sweep from world forward.
+			follower.rotation = target.rotation;
 			// Chaining the transforms makes follower3 orbit follower at pitch angle and depth
 			// distance, e.g. 6 units back along a 25 degree slope, with follower4 tilted by
 			// angle2.
@@ -139,6 +160,7 @@
 			follower4.parent = follower3;
 			follower4.localPosition = Vector3.zero;
 			follower4.localEulerAngles = new Vector3(angle2, 0, 0);
+			orbitRotation = follower2.localRotation;
 
 			//UP DIRECTION
 			upDirection = target.up;
@@ -228,6 +250,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the detached camera on the orbit rig, raised where needed to clear the ground.
+	/// </summary>
+	void PlaceOnRig () {
+
+		// Easing the orbit rather than the position swings the camera round the vehicle at full
+		// distance; easing the position would cut through the vehicle on a look-back.
+		orbitRotation = Quaternion.Lerp(orbitRotation, follower2.localRotation, 0.1f*moveLerp*fixedDelta / Mathf.Max(0.0001f, Time.timeScale) * Mathf.Ceil(Time.timeScale));
+		Quaternion rigRotation = follower.rotation * orbitRotation;
+		Vector3 rigPosition = follower.position + rigRotation * follower3.localPosition;
+		transform.position = rigPosition + upDirectionLerpless.normalized * GroundLift(rigPosition);
+
+		if(damageDetect && damageDetect.isCrashed){
+			transform.LookAt(target.position, upDirection);
+		} else {
+			transform.rotation = rigRotation * follower4.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far point must rise along the unsmoothed up direction to sit rigClearance above
+	/// the ground, or 0 when it is already clear.
+	/// </summary>
+	float GroundLift (Vector3 point) {
+		Vector3 up = upDirectionLerpless.normalized;
+		float probeLength = probeHeight + rigClearance;
+		float lift = 0;
+		// All hits are checked, so a vehicle, trigger or Spikes collider cannot hide the ground
+		// below it. For example, ground 0.4 units under point gives 4 - 3.4 = 0.6.
+		foreach(RaycastHit hit in Physics.RaycastAll(point + up * probeHeight, -up, probeLength)){
+			if(hit.rigidbody == null && !hit.collider.isTrigger && hit.collider.tag != "Spikes"){
+				lift = Mathf.Max(lift, probeLength - hit.distance);
+			}
+		}
+		return lift;
+	}
+
 	void FixedUpdate () {
 
 		//FIXED DELTA
@@ -288,27 +347,14 @@
 						follower2.localEulerAngles.z);
 				}
 
-				//TERRAIN COLLISION
-				RaycastHit hit;
-				float cameraRaycast = 0;
-				// A ray of up to 3 units along the unsmoothed down direction counts only while
-				// locked; a hit on a Spikes-tagged collider reads as no hit.
-				if (Physics.Raycast (transform.position, -upDirectionLerpless, out hit, 3.0f) && locked) {
-					if (hit.collider.tag != "Spikes") {
-						cameraRaycast = hit.distance;
-					} else {
-						cameraRaycast = 3.0f;
-					}
-				} else {
-					cameraRaycast = 3.0f;
-				}
-				
 				//MOVE CAMERA
-				if (damageDetect && damageDetect.isCrashed) {
-					transform.position = target.position - new Vector3 (0, -3.5f, camDistance);
+				// The fixed world offset is the default placement; PlaceOnRig overrides it.
+				transform.position = target.position - new Vector3 (0, -3.5f, camDistance);
+				if (useRig) {
+					PlaceOnRig();
+				} else if (damageDetect && damageDetect.isCrashed) {
 					transform.LookAt(target.position);
 				} else {
-					transform.position = target.position - new Vector3 (0, -3.5f, camDistance);
 					// Dividing by timeScale and multiplying by its ceiling keeps the turn rate
 					// steady in slow motion. At timeScale 0.5 the rate is 0.2*fixedDelta, and at 0
 					// the ceiling is 0, so rotation freezes.
